Code holding the read-only array wrapper can read its contents only through the collection interfaces, so span-based routines need an element-by-element loop or a copy. Let holders of the wrapper get a read-only span over all of it, or over a chosen range, without copying.

The wrapper stores the array reference it receives in _items and exposes the contents only through explicit interface implementations, as the header comment says. Even code that holds a ReadOnlyArray<T> directly must go through an interface-typed reference. That suits general consumers, but a routine that takes a span has no direct way in: it needs a copy of the data or a walk through the enumerator. The array is already contiguous, so that work is avoidable.

I want two public AsSpan methods, one for the whole array and one taking a start and a length. Handing out _items itself would be shorter, but any caller could then write through it, which defeats a read-only wrapper. ReadOnlySpan<T> keeps the elements unassignable and copies nothing. It also fits the existing contract that later writes to the array show through, because the span looks at the same storage. Span-based APIs such as BinaryPrimitives are already used elsewhere in the program, so this brings in no new dependency.

Take a wrapper over the ints 10, 20, 30, 40. Today a caller wanting the middle two converts to an interface and picks them out one at a time; with the change, AsSpan(1,2) yields 20 and 30 directly, and AsSpan() yields all four. AsSpan(4,0) is a valid empty span, while AsSpan(3,2) throws ArgumentOutOfRangeException from the span constructor, so I need no bounds check of my own. The constructor accepts null without complaint, and a span over a null array is simply empty; I leave that as it is.

The header comment claims that every member is an explicit interface implementation, which stops being true, so it has to be reworded. The interface list stays as it is, so existing consumers are unaffected. A test should pin down the contents of a full and a partial span, the empty range at the end, the exception for a range running past it, and that writing to the source array after taking a span is seen through that span.

@@ -1,9 +1,9 @@
 /*
  * Wraps an array as a read-only list behind the non-generic and generic collection interfaces. It
  * keeps the array reference it is given, so later writes to that array show through. Every member
- * that would add, remove, clear, insert or set throws NotSupportedException. All members are
- * explicit interface implementations, so callers reach them only through an interface-typed
- * reference.
+ * that would add, remove, clear, insert or set throws NotSupportedException. The collection members
+ * are explicit interface implementations, so callers reach them only through an interface-typed
+ * reference; the AsSpan methods are public and are called on the wrapper itself.
  */
 namespace ReadOnlyViews {
 internal sealed class ReadOnlyArray<T> : System.Collections.IEnumerable,
@@ -20,6 +20,21 @@
 /// </summary>
 public ReadOnlyArray(T[] items) {
 _items = items;
+}
+
+/// <summary>
+/// Returns a view of the whole array without copying, so later writes to the array show through.
+/// </summary>
+public System.ReadOnlySpan<T> AsSpan() {
+return new System.ReadOnlySpan<T>(_items);
+}
+
+/// <summary>
+/// Returns a view of length items beginning at start, also without copying. A range that does not
+/// lie within the array throws ArgumentOutOfRangeException.
+/// </summary>
+public System.ReadOnlySpan<T> AsSpan(int start,int length) {
+return new System.ReadOnlySpan<T>(_items,start,length);
 }
 
 System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
